CostHeadSetDTO takes any value without a word, so two filling mistakes are hard to trace. If code refills one object for several cost heads, its set id or head id changes from one real id to another and nothing records it. If a serial number too large for SlNo is cast to short, it can arrive negative and nothing records that either. We want warnings for both that support staff can switch on, with enough detail to identify the record. They must stay silent by default, and stored values and serialized data must not change.

The class is a property bag: one cost head's fields sit next to those of the set it belongs to, and the header comment says outright that nothing validates or links the values. The setters I care about do a single thing, which is to copy the incoming value into a field. That is fine for a carrier, but it also means that a mistake made while filling the object leaves no mark at the point where it happens.

The first mistake is reuse. An instance is described as holding a single head, so a list of heads needs one instance per head. CostingDAL.GetCostHeadSet returns a List of CostHeadSetDTO, and the business layer receives that list as it is. If a loop ever fills one object and adds it repeatedly, every entry shows the last head. Whether any loop does that today still has to be checked; the point is that the class could tell us and at present does not.

The second mistake is already written down beside the slno field. A larger int stored through an explicit cast wraps in an unchecked context, and the comment gives 40000 becoming -25536 as its example. By the time the setter runs, the original number is gone, and only the odd sign hints at what happened. The setter is therefore the last place inside this type where that hint can be noticed.

I could throw on either condition, but that is the wrong step for a carrier which accepts everything now. Some caller may legitimately repoint an object, or use a negative number for a purpose of its own, and an exception would break it. A warning that leaves the assignment alone gives the information without taking a decision on the caller's behalf, so the value is stored in every case.

For the output I choose TraceSource from System.Diagnostics, because it needs no extra library and can be controlled from the application's configuration. I create it with SourceLevels.Off, so an installation that configures nothing sees no output. Trace.WriteLine would be shorter, but it writes to whatever listeners happen to be attached and offers no level for this one class, which is a poor fit for setters that run once per row.

The source takes its name from the class's full name, and the class documentation says so, since that is what an administrator has to put in the configuration. Each kind of warning has its own event id: 1 for a replaced set id, 2 for a replaced head id and 3 for a negative SlNo. A listener can then filter on the id and need not parse the text. Anyone who wants to find the guilty loop can ask the listener for the call stack through its trace output options, so I do not capture one myself.

The reuse check needs a definition of "already in use" that raises few false alarms. An int field starts at 0, so I treat zero as not assigned on both sides. Going from 0 to 7 is the ordinary first fill and stays quiet. Going from 7 to 0 is a deliberate clearing, for instance before treating a copy as a new record, and stays quiet too. Writing 7 over 7 changes nothing. Only a move between two different non-zero ids is reported.

Take one instance whose CostHeadId is 7, belonging to set 3, and assign 8. Under the present lines the field becomes 8 and there is no trace of the 7. Under the new lines the field still becomes 8, and with the source at Warning level an event with id 2 says that CostHeadId changes from 7 to 8 and describes what the instance holds before the change. The set id, assigned 3 again for the next row of the same set, produces nothing, which is right because only the head differs.

For SlNo, take the value that results from casting 40000. Today -25536 is stored silently. Afterwards -25536 is still stored, but event 3 reports it and offers 40000 as a number that would wrap to it, obtained by adding 65536. That figure is only a suggestion, because larger inputs wrap to the same short, and the message therefore says "for example". A wrap that lands on a non-negative number, such as 65537 becoming 1, cannot be recognised here at all. I accept that limit, since nothing in the incoming short tells the two apart.

The warning has to come before the assignment, because it reports the old id and the old pair. That order has one consequence: if a configured listener throws, the exception leaves the setter before the value is stored. This can only happen once someone switches the source on. Swallowing exceptions there would hide a broken listener, so I leave it. A faulty diagnostics section in the configuration could also surface on the first level check, as it would for any trace source.

Cost matters because these setters probably run for every row read. The cheap comparisons come first, so an ordinary fill never consults the trace switch. Only a suspicious value reaches the level check, and the text is built only after that check passes. I format it completely with the invariant culture before handing it over as a plain message, so braces inside a code cannot be taken for format placeholders. A null code appears as the word null, which distinguishes it from an empty one.

The class is marked Serializable, so its instance fields are part of its serialized shape. Everything I add is therefore a constant, a static field or a private method, and none of it belongs to an instance. I also avoid a public property, because serializers that walk public members could pick it up. Deserialization that works through fields never reaches the setters, while one that goes through properties fills a fresh object once and stays quiet unless SlNo is negative.

I leave the code, name and particulars setters alone. Text can be edited for good reasons on an object that still stands for the same head, so a warning there would mostly be noise, whereas the ids are what identify the pair. The smaller struct mentioned in the header has only an id, a code and a name, so neither the pairing nor the serial number question arises for it. The header sentence does need mending: "nothing validates" becomes "nothing rejects", with a line about the trace source.

A test should enable the source through the test project's configuration, attach a listener that records events, and check the quiet cases as carefully as the loud ones: 0 to 7, 7 to 7 and 7 to 0 give nothing, while 7 to 8 gives exactly one event with the right id for each of the two id properties. For SlNo, 0 and 32767 are quiet, and -1 and -25536 each give event 3. Every case should also read the property back and find the assigned value, and a run with the source left off should record nothing.

@@ -1,13 +1,31 @@
 /*
  * Carries cost-head set data in two shapes: a serializable class that pairs a set's id, code and
  * name with one cost head's id, code, name, particulars and serial number, and a smaller struct
- * with only an id, a code and a name. Both are plain property bags, and nothing validates or links
+ * with only an id, a code and a name. Both are plain property bags, and nothing rejects or links
  * their values. Each class instance holds the fields of a single head next to those of its set.
+ * The class can report suspicious assignments through a trace source, which is silent until it is
+ * switched on; the value is stored either way.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace TalraVia.DTO.Costing
 {
+    /// <summary>
+    /// One cost head next to the set it belongs to. An instance stands for one such pair, so giving
+    /// it a second head or set usually means that a loop fills the same object over and over.
+    /// </summary>
+    /// <remarks>
+    /// Suspicious assignments are written as warnings to a trace source that has the full name of
+    /// this class. The source starts switched off; to see the warnings, set its level to Warning in
+    /// the system.diagnostics section of the application's configuration and add a listener.
+    /// Event ids:
+    /// 1 - CostHeadSetId changes from one non-zero id to another;
+    /// 2 - CostHeadId changes from one non-zero id to another;
+    /// 3 - SlNo is given a negative value.
+    /// A warning never alters or refuses the value being stored.
+    /// </remarks>
     [Serializable()]
     public class CostHeadSetDTO
     {
@@ -25,6 +43,25 @@
         /// cast, which in an unchecked context wraps, e.g. 40000 becomes -25536.
         /// </summary>
         private short slno;
+
+        /// <summary>
+        /// Event ids of the warnings. Listeners may filter on them, so keep the numbers stable.
+        /// </summary>
+        private const int SetReplacedEventId = 1;
+        private const int HeadReplacedEventId = 2;
+        private const int NegativeSlNoEventId = 3;
+
+        /// <summary>
+        /// Number of distinct short values, i.e. the distance by which an unchecked cast wraps.
+        /// </summary>
+        private const int ShortRange = 65536;
+
+        /// <summary>
+        /// Static, so it is no part of a serialized instance. Off unless the configuration sets
+        /// another level.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(CostHeadSetDTO).FullName, SourceLevels.Off);
         #endregion
 
         #region Constructor
@@ -44,6 +81,7 @@
             }
             set
             {
+                WarnIfReplaced(SetReplacedEventId, "CostHeadSetId", costheadsetid, value);
                 costheadsetid = value;
             }
         }
@@ -80,6 +118,7 @@
             }
             set
             {
+                WarnIfNegativeSlNo(value);
                 slno = value;
             }
         }
@@ -92,6 +131,7 @@
             }
             set
             {
+                WarnIfReplaced(HeadReplacedEventId, "CostHeadId", costheadid, value);
                 costheadid = value;
             }
         }
@@ -130,6 +170,77 @@
             {
                 particulars = value;
             }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns when an id that is already assigned gives way to a different one. Zero counts as
+        /// not assigned, so filling a fresh instance, or clearing one before it is used again,
+        /// stays quiet.
+        /// </summary>
+        private void WarnIfReplaced(int eventId, string propertyName, int current, int next)
+        {
+            if (current == 0 || next == 0 || current == next)
+            {
+                return;
+            }
+
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} changes from {1} to {2} on an instance already in use. Before the change it holds {3}.",
+                propertyName,
+                current,
+                next,
+                DescribePair());
+            trace.TraceEvent(TraceEventType.Warning, eventId, message);
+        }
+
+        /// <summary>
+        /// Warns when SlNo is given a negative value, the visible sign of a larger int that was cast
+        /// to short. A cast that wraps to zero or above cannot be told from a genuine number.
+        /// </summary>
+        private void WarnIfNegativeSlNo(short next)
+        {
+            if (next >= 0)
+            {
+                return;
+            }
+
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "SlNo is given {0}, which may be a larger number cast to short, for example {1}. Before the change the instance holds {2}.",
+                next,
+                next + ShortRange,
+                DescribePair());
+            trace.TraceEvent(TraceEventType.Warning, NegativeSlNoEventId, message);
+        }
+
+        /// <summary>
+        /// Names the set and the head currently held, for use in the warnings.
+        /// </summary>
+        private string DescribePair()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "set {0} (code {1}), head {2} (code {3}), SlNo {4}",
+                costheadsetid,
+                costheadsetcode ?? "null",
+                costheadid,
+                costheadcode ?? "null",
+                slno);
         }
 
         #endregion
